Table and column aliases in the generated queries always keep only the first 10 characters of the real name. Long names that start alike end up differing only by their number, which makes the SQL hard to read, and there is no way to ask for shorter aliases either.

Let the number of name characters kept in aliases be chosen per query tree. The choice must cover the nodes already in the tree and those added later, including the foreign key columns added automatically. Zero should leave just the prefix and number, and negative values should be rejected. Without a choice, aliases must stay exactly as today.

GetTableAlias and GetColumnAlias each build their alias from a letter, the NodeId and a piece of TableName. Both take that piece with Substring and Math.Min against a literal 10. The limit is therefore fixed in two separate expressions, and nothing on the node lets a caller influence it. The number alone keeps aliases apart once ids are assigned, so the name part is there for the person reading the SQL, and how much of it is useful depends on the schema.

Take two tables, CustomerOrderLines on node 3 and CustomerOrders on node 5. Today they come out as I3CustomerOr and I5CustomerOr, so the reader has to remember which number is which table. With a limit of 20 they become I3CustomerOrderLines and I5CustomerOrders. In the other direction, a limit of 4 gives I3Cust and I5Cust for someone who wants compact SQL.

Columns behave the same way. DescriptionText on node 7 gives C7Descriptio at present, since the name has 15 characters and only 10 survive. With the limit at 20 the result is C7DescriptionText, because Math.Min then picks the name's own length. With the limit at 0 it is C7. Short names such as Person are untouched by the default, and I3Person stays I3Person for any limit of 6 or more.

The obvious alternative is an extra length parameter on the two alias methods. I reject it because FamilyColumns and FamilyJoins forward GetColumnAlias, GetParentAlias and GetChildAlias with only a level, so every wrapper would need the parameter too. Worse, an alias is probably written in one part of the statement and referred to in another, and two callers passing different lengths would produce SQL that does not match itself. The length belongs to the tree, so that every reader of a node gets the same text.

A static setting would be simpler still, but it would be shared by every query in the process, and one query changing it could alter aliases while another is being generated. An instance property, AliasNameLength, avoids that. It starts at a constant of 10, so a plain new FamilyTree(), which is how OqlDom creates its tree, keeps the aliases it has now.

The next question is how the value reaches all the nodes. I could look it up through Previous until the top, but a node directly under the top may well have no Previous, and then it would silently fall back to something else. Copying at creation is safer. AddToFamily already hands this.Oql to each new node, and the length can travel the same way from the node that is creating the relative, whatever previous node the caller supplied.

Copying at creation only covers nodes made afterwards, though. If the option were set on a tree that already has paths in it, the existing relatives would keep 10 while the root said 20. So the setter also passes the value on to every relative, and each of those does the same in turn. Callers then do not have to care whether they set it before or after adding paths. Setting it on an inner node affects only that part of the tree, which follows naturally from the same walk.

AddMissingForeigKeys is the second place that creates nodes, and it is easy to forget. It makes an element flagged IsMissingFK and hangs it under this.Previous, with TableName taken from the child column name. Without a copy there, a query using 20 would still show foreign key columns cut to 10. I take the value from this.Previous and not from this, because the new element belongs to that node and should match its other columns even when a subtree has its own length.

Zero and negative values need separate treatment. Zero is meaningful, as the prefix and number still form an alias, provided AssignNodeIds has run. A negative value would make Substring throw only when an alias is first requested, far from the mistake, so the setter throws ArgumentOutOfRangeException straight away. I set no upper bound, since identifier limits differ between databases and the prefix and number also take up room; the comment says so. It also warns that the value should be settled before aliases are read, because an alias is computed anew on each call.

Tests should pin the default first: node 7 with DescriptionText still gives C7Descriptio, and a table alias for CustomerOrderLines on node 3 is still I3CustomerOr. Then 20, 4 and 0 should be checked for both kinds of alias, with the option set before and after the paths are added. A separate case should let a foreign key element be added after the option is set and check its column alias. Last, -1 must throw and leave the earlier length in force. A node without a Relationship should keep its bare table name at any length, since that branch never cuts the name.

@@ -44,6 +44,35 @@
 		public string Schema;
 		public string TableName;
 
+		/// <summary>
+		/// The alias name length of a tree on which AliasNameLength was never set.
+		/// </summary>
+		public const int DefaultAliasNameLength = 10;
+
+		private int aliasNameLength = DefaultAliasNameLength;
+
+		/// <summary>
+		/// How many leading characters of the table or column name go into an alias. Zero leaves
+		/// only the prefix letter and NodeId. Setting it also sets every node below this one, and
+		/// nodes added later take it over. Aliases are computed on each call, so set it before any
+		/// alias is read. There is no upper bound; the prefix and number come on top of it when a
+		/// database limits the length of identifiers.
+		/// </summary>
+		public int AliasNameLength
+		{
+			get { return aliasNameLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Alias name length cannot be negative.");
+				aliasNameLength = value;
+				foreach (FamilyTree ft in Relatives)
+				{
+					ft.AliasNameLength = value;
+				}
+			}
+		}
+
 		public bool IsFilterElement
 		{
 			get { return (ElementType & QueryElementType.Filter) != 0; }
@@ -140,15 +169,16 @@
 				return TableName;
 		}
 		/// <summary>
-		/// Example: NodeId 3 and table "Person" give "I3Person". Only the first 10 characters of
-		/// the table name are used, and nodes without a relationship keep the bare table name.
+		/// Example: NodeId 3 and table "Person" give "I3Person". Only the first AliasNameLength
+		/// characters of the table name are used, and nodes without a relationship keep the bare
+		/// table name.
 		/// </summary>
 		public string GetTableAlias(int level)
 		{
 			if (this.MemberType == MemberType.Element)
 				return Previous.GetTableAlias(level);
 			if (this.Relationship != null)
-				return "I" + NodeId + TableName.Substring(0, Math.Min(TableName.Length, 10));
+				return "I" + NodeId + GetAliasName();
 			else
 				return TableName;
 		}
@@ -168,11 +198,18 @@
 		}
 		/// <summary>
 		/// Example: NodeId 7 and column "DescriptionText" give "C7Descriptio", because the name is
-		/// cut to 10 characters.
+		/// cut to AliasNameLength characters, 10 by default.
 		/// </summary>
 		public string GetColumnAlias(int level)
 		{
-			return "C" + NodeId + TableName.Substring(0, Math.Min(TableName.Length, 10));
+			return "C" + NodeId + GetAliasName();
+		}
+		/// <summary>
+		/// The part of TableName that both kinds of alias carry after their prefix and number.
+		/// </summary>
+		private string GetAliasName()
+		{
+			return TableName.Substring(0, Math.Min(TableName.Length, AliasNameLength));
 		}
 		/// <summary>
 		/// A Child node supplies its own table; every other kind uses the table of its previous
@@ -335,6 +372,7 @@
 			{
 				FamilyTree newFt = new FamilyTree();
 				newFt.Path = path;
+				newFt.AliasNameLength = this.AliasNameLength;
 				newFt.Oql = this.Oql;
 				newFt.Name = path[startNode].Name;
 				newFt.Relationship = (IDbRelationship)path[startNode].Relationship;
@@ -394,6 +432,8 @@
 						newFt.MemberType = MemberType.Element;
 						newFt.IsMissingFK = true;
 						newFt.TableName = f.ChildColumnName;
+						// The element belongs to Previous, so it is cut like the columns there.
+						newFt.AliasNameLength = this.Previous.AliasNameLength;
 						newFt.OutputSequence = -1;
 						newFt.Previous = this.Previous;
 						newFt.Level = this.Level + 1;
